The camera presets in the scene viewer can only be picked with the mouse, and the opposite views (back, bottom and so on) need a right-button release that nothing on screen mentions. While keyboard focus is inside the viewer, digits 1 to 4, on either the top row or the number pad, should select front, top, side and angled. Ctrl with the same digit should select the opposite view, and 0 should toggle perspective. Tooltips should show the keys. Keys of hidden buttons stay free for the host, held keys must not repeat, and nothing should jump while a mouse button is held on the panel. Mouse behaviour and ViewChanged stay as they are.

Every way to pick a view currently runs through a mouse handler. The four view buttons have a MouseClick handler for the plain view and a MouseUp handler that checks for MouseButtons.Right and selects the opposite one. A WinForms button activated with Space or Enter raises Click but not MouseClick, so tabbing to the front view button and pressing Space most likely does nothing. Only the perspective button has a plain Click handler.

The opposite views are worse off. Back, bottom, backside and back_isometric are reachable only by releasing the right button over the matching control, and the tooltips give just the translated name of the forward view. Someone who has never tried a right click has no hint that those views exist. Giving the keys a Ctrl variant and showing it in the tooltip addresses both gaps together.

For the digits I follow the order the tooltips already use: TranslateButtons asks for text 0 for perspective, 1 for front, 2 for top, 3 for side and 4 for angled. Reusing those numbers as keys gives a mapping that is easy to remember. Ctrl suits the opposite view better than Shift, because Shift with the number pad under Num Lock turns the digits into navigation keys and would never match.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control and then to its parents, so the viewer gets it whether focus sits on a preset button or on the panel. A KeyDown handler on the user control would miss keys that go to a child. Attaching KeyDown to each button would leave out the panel and any button the host has added. This does depend on focus being somewhere inside the viewer. Clicking a preset button provides that; I do not force focus onto the panel on a press, because that would change focus behaviour for hosts that did not ask for it.

The present handlers carry knowledge the keyboard path must share. Front and angled raise ViewChanged in both directions, while top and side raise it in neither. If the key handler had its own switch, that rule would exist twice and could drift apart. So I describe each view button once, with its digit, its view, its opposite and whether it raises ViewChanged, and both mouse and keys go through applyPreset. The mouse handlers keep their names and signatures, since the designer part of the class most likely attaches them by name.

It is tempting to make ViewChanged fire for top and side as well while I am here. I leave that alone: subscribers may rely on the present set, and the goal is for a key to do exactly what its button does. The event also fires today after the front handler calls setCameraView, with no check in that handler on whether anything moved, and applyPreset keeps that too.

Take a press of 2 on the top row. Today these lines have nothing that accepts a key, so the view stays put. With the new handling, keyData is Keys.D2, which leaves no modifiers, and topPreset matches because its digit is 2 and Keys.D0 + 2 is Keys.D2. setCameraView receives DefaultView.top, ViewChanged is not raised, and the method returns true so the key goes no further.

Now take Ctrl with 1 on the number pad. keyData is Keys.Control | Keys.NumPad1; masking leaves Keys.NumPad1 and opposite becomes true. frontPreset matches through its second comparison, DefaultView.back is passed on, and ViewChanged is raised once. That is the same result the right-button release on the front button gives today.

Modifiers are compared as a whole rather than tested for a flag. Ctrl+Alt+1, which is what AltGr produces on many keyboards, therefore is not taken, and neither is Shift+1. Ctrl+0 has no meaning, because a projection toggle has no opposite, so it goes on to the base class along with digits 5 to 9.

Hidden buttons need a decision. A host that sets ShowCameraButtons to false presumably does not want the user changing the view that way, so a key only counts while its button is visible. Otherwise the key goes on to the base implementation and remains available to the host. This spares me a separate switch for the shortcuts, and I note the rule in the comment on ShowCameraButtons.

Key repeat matters most for 0. Holding it would otherwise flip the projection back and forth many times a second. Bit 30 of the key message's LParam is set when the key was already down, so I check it and swallow the repeat without acting. The same check keeps a held 1 from raising ViewChanged over and over.

The keyboard also opens a situation the buttons probably never produce: choosing a preset while the user holds a mouse button on the panel. If the view jumped in mid-drag, a camera tool would carry on from a position it did not expect. IsMouseDown already tracks that state, so while it is true the key is consumed but ignored. It is not passed on, since the host has no reason to see a key that the viewer owns a moment later.

For the tooltips I append the digit and Ctrl combination to the translated name rather than ask for new translation texts, whose numbers would have to exist in the language data. Front then reads as its name followed by (1, Ctrl+1), and perspective gets (0). The presets must exist before TranslateButtons runs, so the constructor builds them straight after InitializeComponent. The perspective body moves under togglePerspective, which the click handler and the 0 key both call.

Other code in the program has a dialog that creates this viewer and a set of camera tools in the Tools namespace. It still has to be checked whether any tool or host listens for plain digits, because with focus in the viewer those are now taken first. A test should pin down that each digit and its Ctrl form reach the expected view, that ViewChanged fires for 1 and 4 but not for 2 and 3, that a repeat message and a press during IsMouseDown change nothing, and that with the buttons hidden the key is reported as unhandled.

@@ -3,7 +3,8 @@
  * Camera. The scene and camera are created together the first time the Scene or Camera property is
  * read. Until then, the handlers that read the camera field directly do nothing. Each paint of the
  * panel either draws the scene through OpenGL or DirectX or hands drawing to Render subscribers.
- * Preset buttons move the camera and repaint the panel. Presses, moves and releases on the panel
+ * Preset buttons, and the digit keys that stand for them, move the camera and repaint the panel.
+ * Presses, moves and releases on the panel
  * are tracked as a drag, and ViewChanged is raised when a drag ends.
  */
 using System;
@@ -43,9 +44,54 @@
         /// </summary>
         private Point lastMouseDownPos = new Point(-1, -1);
 
+        /// <summary>
+        /// A view button with the view it selects, the opposite view and the digit key that stands
+        /// for it. Ctrl with the digit selects the opposite view.
+        /// </summary>
+        private sealed class CameraPreset
+        {
+            public CameraPreset(Control button, int digit, DefaultView view, DefaultView opposite, bool raisesViewChanged)
+            {
+                Button = button;
+                Digit = digit;
+                View = view;
+                Opposite = opposite;
+                RaisesViewChanged = raisesViewChanged;
+            }
+
+            public Control Button { get; }
+            public int Digit { get; }
+            public DefaultView View { get; }
+            public DefaultView Opposite { get; }
+            public bool RaisesViewChanged { get; }
+
+            public bool Matches(Keys key)
+            {
+                return key == Keys.D0 + Digit || key == Keys.NumPad0 + Digit;
+            }
+
+            public string Describe(string name)
+            {
+                return $"{name} ({Digit}, Ctrl+{Digit})";
+            }
+        }
+
+        private readonly CameraPreset frontPreset;
+        private readonly CameraPreset topPreset;
+        private readonly CameraPreset sidePreset;
+        private readonly CameraPreset angledPreset;
+        private readonly CameraPreset[] cameraPresets;
+
         public SceneGraphViewer()
         {
             InitializeComponent();
+
+            // The presets refer to the buttons and are needed for the tooltips.
+            frontPreset = new CameraPreset(buttonFrontView, 1, DefaultView.front, DefaultView.back, true);
+            topPreset = new CameraPreset(buttonTopView, 2, DefaultView.top, DefaultView.bottom, false);
+            sidePreset = new CameraPreset(buttonSideView, 3, DefaultView.side, DefaultView.backside, false);
+            angledPreset = new CameraPreset(buttonAngledView, 4, DefaultView.isometric, DefaultView.back_isometric, true);
+            cameraPresets = new[] { frontPreset, topPreset, sidePreset, angledPreset };
             TranslateButtons();
 
             // At design time no render, resize or load handlers are attached, so painting in the
@@ -63,11 +109,11 @@
         public void TranslateButtons()
         {
             H_Translate translate = new H_Translate("SCENE_GRAPH_VIEWER");
-            toolTip.SetToolTip(buttonPerspective, translate.Get(0, "_Perspective"));
-            toolTip.SetToolTip(buttonFrontView, translate.Get(1, "_Front View"));
-            toolTip.SetToolTip(buttonTopView, translate.Get(2, "_Top View"));
-            toolTip.SetToolTip(buttonSideView, translate.Get(3, "_Side View"));
-            toolTip.SetToolTip(buttonAngledView, translate.Get(4, "_Angled View"));
+            toolTip.SetToolTip(buttonPerspective, translate.Get(0, "_Perspective") + " (0)");
+            toolTip.SetToolTip(buttonFrontView, frontPreset.Describe(translate.Get(1, "_Front View")));
+            toolTip.SetToolTip(buttonTopView, topPreset.Describe(translate.Get(2, "_Top View")));
+            toolTip.SetToolTip(buttonSideView, sidePreset.Describe(translate.Get(3, "_Side View")));
+            toolTip.SetToolTip(buttonAngledView, angledPreset.Describe(translate.Get(4, "_Angled View")));
         }
 
 
@@ -144,7 +190,8 @@
 
         /// <summary>
         /// Only the five built-in preset buttons are affected. Buttons added with AddButton keep
-        /// their own visibility.
+        /// their own visibility. While a preset button is hidden, its digit key is left to the
+        /// host.
         /// </summary>
         public bool ShowCameraButtons
         {
@@ -312,7 +359,7 @@
         /// Toggles the projection, refocuses on the scene root and swaps the icon to show the
         /// current mode.
         /// </summary>
-        private void buttonPerspective_Click(object sender, EventArgs e)
+        private void togglePerspective()
         {
             if (camera != null)
             {
@@ -338,26 +385,73 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the mouse handlers and the digit keys, so both raise ViewChanged for the same
+        /// presets.
+        /// </summary>
+        private void applyPreset(CameraPreset preset, bool opposite)
+        {
+            setCameraView(opposite ? preset.Opposite : preset.View);
+            if (preset.RaisesViewChanged)
+            {
+                ViewChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Handles the digit keys while focus is anywhere inside the viewer. Keys without a visible
+        /// preset button are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool opposite = modifiers == Keys.Control;
+
+            if (opposite || modifiers == Keys.None)
+            {
+                // Bit 30 is set when the key was already down, i.e. for auto-repeat. Repeats and
+                // presses during a mouse drag are consumed without moving the camera.
+                bool ignore = IsMouseDown || (msg.LParam.ToInt64() & (1L << 30)) != 0;
+
+                CameraPreset preset = cameraPresets.FirstOrDefault(p => p.Matches(key) && p.Button.Visible);
+                if (preset != null)
+                {
+                    if (!ignore) applyPreset(preset, opposite);
+                    return true;
+                }
+                if (!opposite && buttonPerspective.Visible && (key == Keys.D0 || key == Keys.NumPad0))
+                {
+                    if (!ignore) togglePerspective();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonPerspective_Click(object sender, EventArgs e)
+        {
+            togglePerspective();
+        }
+
         private void buttonFrontView_MouseClick(object sender, MouseEventArgs e)
         {
-            setCameraView(DefaultView.front);
-            ViewChanged?.Invoke();
+            applyPreset(frontPreset, false);
         }
 
         private void buttonTopView_MouseClick(object sender, MouseEventArgs e)
         {
-            setCameraView(DefaultView.top);
+            applyPreset(topPreset, false);
         }
 
         private void buttonSideView_MouseClick(object sender, MouseEventArgs e)
         {
-            setCameraView(DefaultView.side);
+            applyPreset(sidePreset, false);
         }
 
         private void buttonAngledView_MouseClick(object sender, MouseEventArgs e)
         {
-            setCameraView(DefaultView.isometric);
-            ViewChanged?.Invoke();
+            applyPreset(angledPreset, false);
         }
 
         /// <summary>
@@ -368,8 +462,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                setCameraView(DefaultView.back);
-                ViewChanged?.Invoke();
+                applyPreset(frontPreset, true);
             }
         }
 
@@ -377,7 +470,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                setCameraView(DefaultView.bottom);
+                applyPreset(topPreset, true);
             }
         }
 
@@ -385,7 +478,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                setCameraView(DefaultView.backside);
+                applyPreset(sidePreset, true);
             }
         }
 
@@ -393,8 +486,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                setCameraView(DefaultView.back_isometric);
-                ViewChanged?.Invoke();
+                applyPreset(angledPreset, true);
             }
         }
 
